The manhole export describes a circular manhole in two different ways. The design record gets the diameter as both its sized length and its sized width, but the manhole element gets it only as its length, and its width stays at whatever it was before. The two should agree: a circular manhole should carry its diameter as length and width in both. Size reading and grade-line lookup are also each spelled out by hand in separate parts of the exporter, so they can drift again; each should be defined once. Box manholes, unrecognised structure types and all other exported values must stay as they are.

The exporter describes each manhole twice. SetData fills the manhole element, and ExportElementSpecificDesignData fills a design record. Both need the structure's size, and both work it out for themselves: each reads GravityStructureType from the Processor, switches on Circular and Box, and reads the matching diameter, length or width fields. The two switches look like copies, but they are not equal, and that is where the trouble comes from.

In SetData, the Circular case sets Shape and then sets Length to the diameter. It never touches Width, and the comment above the switch says so openly. In the design export, the Circular case reads the same diameter into length and then assigns width from length, so SizedLength and SizedWidth both receive it. The same manhole therefore leaves the exporter with two different descriptions, depending on which half one looks at.

Take a circular manhole with a diameter of 1.2. Under the present lines the element gets Length 1.2 and keeps whatever Width it already has, while the design record gets SizedLength 1.2 and SizedWidth 1.2. Under the new lines the element gets Length 1.2 and Width 1.2, and the record still gets 1.2 twice. The record is the side that states a complete size, so I bring the element into line with it and not the other way round.

A box is the control case. With a length of 1.5 and a width of 0.9, the element gets 1.5 and 0.9 today, and so does the record. Both read the length and width fields of the box in the same order, so nothing about a box should move. If a box value changes after this work, I have made a mistake.

I could fix the symptom with a single assignment to Width in the Circular case of SetData. That would make the numbers agree today, but it would leave two hand-written readings of the same fields, which is the arrangement that let them differ in the first place. The next person who adjusts one of them, say to handle another structure type, has no reason to look for the other. I prefer one reading that both halves use.

Another option is to have the design export take the size from the manhole object that SetData has filled. I decide against it. It would make the record depend on SetData having run for that same element, and a structure type that matches no case would then put whatever the object holds into the record where a zero goes now. Reading from the Processor each time keeps the two steps independent of each other.

So I put the reading into one private method, ReadStructureSize, that returns the structure type and hands back length and width through out parameters. The type has to come back because SetData still needs it to pick between SHAPE_CIRCLE and SHAPE_BOX, and the design export can simply ignore the return value. A small result class would also do, but for two numbers and a type it would be more ceremony than the job deserves.

The shape choice stays in SetData. Only the element has a shape; the design export writes sizes and nothing about the form. Moving the shape into the shared reading would push a concern of one side onto both. It also means the switch in SetData survives, but it now only maps a type to a shape and copies the two numbers, so there is no field name left in it that could disagree with the other half.

The structure type that is neither Circular nor Box needs care, because the two halves treat it differently and I want to keep that. Today the element is left alone, since no case matches, and the record gets 0 for both sizes, since both variables start at zero. The shared method starts both values at zero and returns the type unchanged, so the record still gets zeros. SetData still switches on the type with no default case, so the element still keeps its Shape, Length and Width. Copying the numbers outside the switch would be shorter, but it would write zeros over the element's size, which is a change nobody asks for.

The grade lines have a milder form of the same weakness. InitializeResultsFields registers two fields under the literal keys RENDATIAIn and RENDATIAOut, and the design export looks them up again with the same literals typed a second time. The summary on the registration even warns that the keys have to match or the lookup fails. A warning like that is a sign that the compiler could be doing the work. I give each key one constant and use it for the registration, for the unit assignment and for the lookup.

The constants keep exactly the present strings, because the base exporter probably shares the same collection and may look entries up by key. I leave the other keys as literals, since the design export in this class does not read them back and a constant for each would gain nothing here. The order of registration and the units also stay as they are, and the higher of the two grade lines is still the one written.

Several comments describe the present behaviour and would become false or misleading. The one in SetData that says Circular sets only Length has to go, and the summary on the registration should say that the grade-line keys are shared instead of asking the reader to keep them equal by hand. The overview at the top should mention that both halves take the size from the same reading, because that is the rule I want the next maintainer to respect.

For anyone outside the class, the constructor signature is untouched, and the protected field m_pManholeExporter in InRoadsExporterBase keeps compiling and working as before. Everything I add is private. The one visible effect is the Width of a circular manhole element. What the writer of the element does with Width for a circle still has to be checked; if it ignores it the exported element looks the same, and if it writes it the element now matches its design record.

A test should pin four things. A circular manhole of diameter 1.2 gives 1.2 for Length and Width on the element and for both sized fields in the record. A box of 1.5 by 0.9 gives those two numbers on both sides, in that order. A type that is neither leaves the element's size untouched while the record gets two zeros. Finally, with grade lines of 98.5 in and 99.0 out, the record gets 99.0, which shows that the shared keys still lead to the right fields. The circular check on Width is the one that should fail before the work and pass after it.

@@ -4,7 +4,9 @@
  * new InRoadsManhole in ProjectData.ManholeMap by label. SetData fills rim elevation, shape and
  * size for CurrentId and raises a warning for bolted covers. InitializeResultsFields stores
  * system-flow and structure result fields in ResultsFields. ExportElementSpecificDesignData reads
- * the two grade-line fields back by key, so registration has to happen before export.
+ * the two grade-line fields back by key, so registration has to happen before export. The element
+ * and the design record both take their size from ReadStructureSize, so the two always agree for
+ * circular and box manholes.
  */
 using Syrofen.Framework;
 using Syrofen.Support.Support;
@@ -24,6 +26,11 @@
 {
     public class InRoadsManholeExporter : InRoadsNodeExporter
     {
+        // Keys of the two grade-line fields in ResultsFields, shared by the registration and the
+        // design export.
+        private const string RENDATIA_IN_KEY = "RENDATIAIn";
+        private const string RENDATIA_OUT_KEY = "RENDATIAOut";
+
         public InRoadsManholeExporter(InRoadsExporterProject proj, InRoadsElementProcessor processor, IDomainDataSet dataSet, bool syncMode)
             : base(proj, processor, dataSet, syncMode)
         {
@@ -72,19 +79,22 @@
             }
 
             //The two shape types are Circular and Box. Box translates to Rectangle.
-            int structType = (int)(GravityStructureType)Processor.GetValue("GravityStructureType", CurrentId);
-            // Circular sets only Length, to the diameter, and leaves Width as it was; a type other
-            // than Circular or Box matches no case and changes nothing.
+            double length;
+            double width;
+            int structType = ReadStructureSize(out length, out width);
+            // The size is copied inside the cases on purpose: a type other than Circular or Box
+            // matches no case, so its zero size never reaches the manhole.
             switch (structType)
             {
                 case (int)GravityStructureType.Circular:
                     manhole.Shape = InRoadsManhole.SHAPE_CIRCLE;
-                    manhole.Length = (double)Processor.GetValue("CircularStructureType_Diameter", CurrentId);
+                    manhole.Length = length;
+                    manhole.Width = width;
                     break;
                 case (int)GravityStructureType.Box:
                     manhole.Shape = InRoadsManhole.SHAPE_BOX;
-                    manhole.Length = (double)Processor.GetValue("BoxStructureType_Length", CurrentId);
-                    manhole.Width = (double)Processor.GetValue("BoxStructureType_Width", CurrentId);
+                    manhole.Length = length;
+                    manhole.Width = width;
                     break;
             }
 
@@ -104,9 +114,34 @@
         }
 
         /// <summary>
-        /// Keys here must match the ones the export reads, RENDATIAIn and RENDATIAOut above all, or
-        /// the lookup in ExportElementSpecificDesignData fails. TimeToStructure is registered
-        /// without a unit.
+        /// Reads the size of the current manhole for both the element and the design record, and
+        /// returns its GravityStructureType as an int. A circular manhole gives its diameter as
+        /// length and width, e.g. diameter 1.2 gives 1.2 and 1.2. A type that is neither Circular
+        /// nor Box gives 0 for both.
+        /// </summary>
+        private int ReadStructureSize(out double length, out double width)
+        {
+            length = 0;
+            width = 0;
+            int structType = (int)(GravityStructureType)Processor.GetValue("GravityStructureType", CurrentId);
+            switch (structType)
+            {
+                case (int)GravityStructureType.Circular:
+                    length = (double)Processor.GetValue("CircularStructureType_Diameter", CurrentId);
+                    width = length;
+                    break;
+                case (int)GravityStructureType.Box:
+                    length = (double)Processor.GetValue("BoxStructureType_Length", CurrentId);
+                    width = (double)Processor.GetValue("BoxStructureType_Width", CurrentId);
+                    break;
+            }
+            return structType;
+        }
+
+        /// <summary>
+        /// Keys here must match the ones the export reads. The two grade-line keys are constants
+        /// shared with ExportElementSpecificDesignData. TimeToStructure is registered without a
+        /// unit.
         /// </summary>
         protected override void InitializeResultsFields()
         {
@@ -124,10 +159,10 @@
             elementManager = ProjectData.DomainDataSet.DomainElementManager((int)DomainElementType.GVFStructureResult);
             ResultsFields.Add("Headloss", elementManager.ResultField(@"GravityStructureResults_Headloss", "GravityStructureResults"));
             SetResultFieldUnit("Headloss", ProjectData.Units.LengthUnit);
-            ResultsFields.Add("RENDATIAIn", elementManager.ResultField(@"GVFGravityNodeResults_HydraulicGradeLineIn", "GVFGravityNodeResults"));
-            SetResultFieldUnit("RENDATIAIn", ProjectData.Units.LengthUnit);
-            ResultsFields.Add("RENDATIAOut", elementManager.ResultField(@"GVFGravityNodeResults_HydraulicGradeLineOut", "GVFGravityNodeResults"));
-            SetResultFieldUnit("RENDATIAOut", ProjectData.Units.LengthUnit);
+            ResultsFields.Add(RENDATIA_IN_KEY, elementManager.ResultField(@"GVFGravityNodeResults_HydraulicGradeLineIn", "GVFGravityNodeResults"));
+            SetResultFieldUnit(RENDATIA_IN_KEY, ProjectData.Units.LengthUnit);
+            ResultsFields.Add(RENDATIA_OUT_KEY, elementManager.ResultField(@"GVFGravityNodeResults_HydraulicGradeLineOut", "GVFGravityNodeResults"));
+            SetResultFieldUnit(RENDATIA_OUT_KEY, ProjectData.Units.LengthUnit);
             ResultsFields.Add("EGL", elementManager.ResultField(@"GVFGravityNodeResults_EnergyGradeLineIn", "GVFGravityNodeResults"));
             SetResultFieldUnit("EGL", ProjectData.Units.LengthUnit);
 
@@ -150,9 +185,9 @@
             recordset.SetFieldValue("SizedFrequency", GetCurrentFrequency());
 
             //RENDATIA
-            IField RENDATIAInField = ResultsFields["RENDATIAIn"];
+            IField RENDATIAInField = ResultsFields[RENDATIA_IN_KEY];
             double rendatiaIn = (double)(RENDATIAInField.GetValue(CurrentInRoadsElement.HMId));
-            IField RENDATIAOutField = ResultsFields["RENDATIAOut"];
+            IField RENDATIAOutField = ResultsFields[RENDATIA_OUT_KEY];
             double rendatiaOut = (double)(RENDATIAOutField.GetValue(CurrentInRoadsElement.HMId));
             // The higher of the inlet and outlet grade lines is written. For example, RENDATIAIn 98.5
             // and RENDATIAOut 99.0 give 99.0.
@@ -165,25 +200,11 @@
                 recordset.SetFieldValue("RENDATIA", rendatiaIn);
             }
 
-            // Both sizes start at zero, so a structure type that is neither Circular nor Box
-            // writes 0 to SizedLength and SizedWidth.
-            double length = 0;
-            double width = 0;
-            //The two shape types are Circular and Box. Box translates to Rectangle.
-            int structType = (int)(GravityStructureType)Processor.GetValue("GravityStructureType", CurrentId);
-            switch (structType)
-            {
-                // A circular manhole writes its diameter to both fields, e.g. diameter 1.2 gives
-                // SizedLength 1.2 and SizedWidth 1.2.
-                case (int)GravityStructureType.Circular:
-                    length = (double)Processor.GetValue("CircularStructureType_Diameter", CurrentId);
-                    width = length;
-                    break;
-                case (int)GravityStructureType.Box:
-                    length = (double)Processor.GetValue("BoxStructureType_Length", CurrentId);
-                    width = (double)Processor.GetValue("BoxStructureType_Width", CurrentId);
-                    break;
-            }
+            // The sizes are written whatever the structure type is, so one that is neither
+            // Circular nor Box writes 0 to SizedLength and SizedWidth.
+            double length;
+            double width;
+            ReadStructureSize(out length, out width);
             recordset.SetFieldValue("SizedLength", length);
             recordset.SetFieldValue("SizedWidth", width);
 
